Once a public server list has been downloaded, its saved copy stays on disk for good. Load keeps falling back to it whenever GitHub cannot be reached, however old it is, and the app offers no way to discard it short of deleting files by hand. Users need a way to drop the saved copy of one source, or of all sources at once. Afterwards the next load must fetch fresh data or fail plainly rather than quietly serve an outdated list. Removal must not interfere with a load that is already running.

Load keeps one cache file per source, "subscription-" plus the source id plus ".txt", in the given folder or in Storage.Folder. It reads that file first. Without force, a cache under an hour old is returned without touching the network. Otherwise Load downloads and swaps the new text in through a temp file. If the download fails, the old copy comes back with Offline set, and nothing limits how old that copy may be. Updated and Due read the same file's write time. So the saved copy drives both the refresh schedule and the fallback, and nothing in this class ever removes it.

That is the gap. A user who suspects a list is broken or outdated, or who simply wants the space back, has no supported way to discard it. Deleting the file by hand also races with Load, which may be in the middle of File.Replace. I want a removal that lives next to Load, uses the same path, and takes the same semaphore.

I add an async Forget(id, token, folder) that returns whether anything was deleted, and a ForgetAll(token, folder) that runs Forget over every entry in All and counts the sources that had something removed. Forget resolves the id through Get, the same way Load does, so an unknown id still throws "Неизвестный источник подписки.". For the entry with a null File there is never a cache file, so Forget returns false instead of throwing. That lets ForgetAll walk the whole array without special cases. Load throws for that entry because it has nothing to download, but "nothing to delete" is a normal answer for a removal.

The cache path is currently built inline twice, once in Updated and once in Load. A third copy in Forget would invite drift, so I pull the expression into an internal CachePath(source, folder) helper and use it in all three places. In Updated the old code combined the raw id argument. By the time that line runs, Get has already resolved the id, and a null id has already returned MinValue through the null-File check. So source.Id equals id there and the path is unchanged. The file name itself stays the same, so existing caches on disk keep working.

Forget waits on gate with the caller's token and releases it in a finally block, exactly as Load does. Since the semaphore has one permit shared by all sources, a removal waits for any running load and a load waits for a running removal. The file can therefore never vanish between Load's read and its swap. I also update the gate's summary and the header comment, which both say the semaphore serialises loads only.

Besides the main file, Forget removes stray temp files that match the cache name followed by a dot and anything. Load deletes its temp file in a finally block, but a process killed mid-write would leave one behind, and such leftovers belong to the same source. I concatenate the main path onto the pattern results and apply a case-insensitive Distinct, in case the wildcard also matches the main file. Each candidate is checked with File.Exists before deleting. Failures from File.Delete, such as a locked file, propagate to the caller, which then has something concrete to show. If the folder does not exist, Forget returns false. When something was removed, Forget writes one line under "Подписки" to AppLog, matching the other messages there.

Here is how this changes behaviour for samplekeeper-black when GitHub is unreachable and a copy two days old sits on disk. Today Load catches the failed download, finds cached non-null, sets Offline to true, logs the "используется сохранённый список от" line and returns the two-day-old list. After Forget("samplekeeper-black", token), Forget returns true. The next Load finds no file: the FileInfo length check throws inside the first try, so cached stays null. The failed download then ends in the InvalidOperationException "Не удалось загрузить Публичные серверы · полный. Проверьте доступ к GitHub или выберите другой источник.". That is the intended effect: no quiet stale data. With the network up, the same Load simply downloads and writes a fresh cache.

Forgetting also affects the schedule. With no file, Updated reports a write time long in the past. Due therefore returns true as soon as five minutes have passed since the last attempt, so the startup path that polls Due refreshes promptly instead of waiting out the hour. Calling Forget("meltenor") returns false and touches nothing. Calling Forget with an id absent from All throws, as Get always has.

I leave untouched everything callers rely on today: the names and signatures of Updated, Due, Get, Load and LoadAuthorized, the Desktop list, the messages, and the cache format. The new members are additions only, so the existing calls to Get, Due and Updated compile and behave as before. Cancellation works as in Load: a token cancelled before the gate is acquired throws from WaitAsync, and the gate is not held.

Tests should pin down several cases using a temp folder. Forget on a source with a cache file returns true and removes both the file and a planted "subscription-x.txt.abc" leftover. A second Forget returns false. Forget("meltenor") returns false. ForgetAll over a folder holding two caches returns 2. After Forget, Load with a download delegate that throws ends in InvalidOperationException instead of an Offline list, and Due with an old attempt time reports true.

@@ -4,7 +4,8 @@
  * returns it while under an hour old, otherwise downloads through CatalogTransport.WithFallback,
  * replaces the cache and falls back to the older copy when anything fails. Due and Updated read
  * the same cache file's write time so callers can decide when to refresh. LoadAuthorized wraps
- * Load with the access checks, and one shared semaphore makes loads run one at a time.
+ * Load with the access checks, Forget and ForgetAll delete saved copies, and one shared semaphore
+ * makes loads and deletions run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// </summary>
         internal static DateTime Updated(string id, string folder = null) {
             var source = Get(id); if (source.File == null) return DateTime.MinValue;
-            try { return File.GetLastWriteTimeUtc(Path.Combine(folder ?? Storage.Folder, "subscription-" + id + ".txt")); } catch { return DateTime.MinValue; }
+            try { return File.GetLastWriteTimeUtc(CachePath(source, folder)); } catch { return DateTime.MinValue; }
         }
         /// <summary>
         /// Waits five minutes between attempts, then refreshes after an hour or when the file time
@@ -64,6 +65,38 @@
             return source;
         }
         internal static string Url(SubscriptionSource source) { return "https://raw.githubusercontent.com/samplekeeper/vpn-configs-for-russia/main/" + source.File; }
+        /// <summary>
+        /// The one place that names a source's cache file; Updated, Load and Forget all use it.
+        /// </summary>
+        internal static string CachePath(SubscriptionSource source, string folder = null) { return Path.Combine(folder ?? Storage.Folder, "subscription-" + source.Id + ".txt"); }
+        /// <summary>
+        /// Deletes the saved copy of a source together with any temp files a killed download left
+        /// beside it, so the next Load has to download and has no older list to fall back on.
+        /// Returns whether anything was deleted; a null-File source has no copy and gives false.
+        /// </summary>
+        internal static async Task<bool> Forget(string id, CancellationToken token, string folder = null) {
+            var source = Get(id); if (source.File == null) return false;
+            // Takes the same semaphore as Load so a copy is never removed halfway through a swap.
+            await gate.WaitAsync(token);
+            try {
+                var cache = CachePath(source, folder); var directory = Path.GetDirectoryName(cache); var removed = false;
+                if (!Directory.Exists(directory)) return false;
+                foreach (var file in Directory.GetFiles(directory, Path.GetFileName(cache) + ".*").Concat(new[] { cache }).Distinct(StringComparer.OrdinalIgnoreCase)) {
+                    if (!File.Exists(file)) continue;
+                    File.Delete(file); removed = true;
+                }
+                if (removed) AppLog.Write("Подписки", source.Name + ": сохранённый список удалён.");
+                return removed;
+            } finally { gate.Release(); }
+        }
+        /// <summary>
+        /// Runs Forget for every source and returns how many had a saved copy removed.
+        /// </summary>
+        internal static async Task<int> ForgetAll(CancellationToken token, string folder = null) {
+            var count = 0;
+            foreach (var source in All) if (await Forget(source.Id, token, folder)) count++;
+            return count;
+        }
         internal static async Task<Subscription> LoadAuthorized(BotAccess access, string id, bool force, CancellationToken token, Action<string> status, string folder = null, Func<CancellationToken, Task<string>> download = null) {
             // RequireLease runs both before and after Load, so a lease lost during the download
             // still fails the call after the cache is written.
@@ -108,8 +141,7 @@
             // and the fallback.
             await gate.WaitAsync(token);
             try {
-                var cacheFolder = folder ?? Storage.Folder;
-                var cache = Path.Combine(cacheFolder, "subscription-" + source.Id + ".txt");
+                var cache = CachePath(source, folder);
                 Subscription cached = null; var cachedAt = DateTime.MinValue;
                 // A cache dated in the future or over the size limit is ignored, and read or parse
                 // errors leave cached null.
@@ -147,7 +179,8 @@
             } finally { gate.Release(); }
         }
         /// <summary>
-        /// One permit shared by all sources, so loads of different ids also wait for each other.
+        /// One permit shared by all sources, so loads of different ids also wait for each other,
+        /// and Forget waits for them as they wait for it.
         /// </summary>
         private static readonly SemaphoreSlim gate = new SemaphoreSlim(1);
     }
